The sample chart data is meant to be random, but two HomeController instances created close together can hand out exactly the same numbers. Each controller builds its own Random with the default constructor, and on the .NET Framework that seeds from the system tick count. Two requests that land within the same tick, or a test that builds two controllers back to back, get identical series. Each controller should draw from its own distinct sequence, even when controllers are created concurrently on several request threads. The existing actions, series names, colours and value ranges must stay as they are.

Today the controller has a single instance field, `Random r = new Random();`, and `GetData1` calls `r.Next(0, 6)` six times per list. The field's comment says the three `GetData1` calls in one action draw successive values from the same sequence, and that holds. What the code does not ensure is that two controller instances differ from each other. This is System.Web.Mvc, so it runs on the .NET Framework, where the parameterless `Random` constructor seeds from `Environment.TickCount`. That value only changes every few milliseconds. MVC creates a new controller for every request, so any two instances constructed within the same tick start from the same seed and produce the same 18 values in the same order.

Here is a concrete case. Two `new HomeController()` calls run back to back, as they would in a test that compares two `Index` results or when two browser tabs load at once. Both instances are seeded with the same tick value T, so Product X in the first result has the same six y values as Product X in the second, and likewise for Y and Z. A follow-up POST to `Getjsondata` that happens to land in the same tick would also show Product P equal to the earlier Product X. With distinct seeds, the two instances draw from unrelated sequences. The chance that all 18 values in the 0 to 5 range match becomes 6 to the power minus 18, which is negligible.

The fix is to give each instance a seed taken from one shared source. I plan a static `Random` that only hands out seeds, plus a static lock object. A parameterless constructor takes `seedSource.Next()` under the lock and builds the instance's `r` from it. The lock is needed because `Random` is not thread-safe, and controllers are constructed on several request threads at once. Unsynchronised calls on a shared `Random` can corrupt its internal state and start returning zeros.

One alternative is to make `r` itself static. That would spread values across instances, but then every `r.Next` in `GetData1` would need a lock. `GetData1` is public and runs six draws per call, so that means far more contention than one locked call per controller. It would also break the documented idea that each instance has its own sequence. Another option is to seed from something like a hash of a new Guid. That avoids the lock, but it is less direct about intent, and hash collisions are no less likely than a repeat from `Next()`. The seed source keeps the reasoning simple: one locked draw at construction, then lock-free use for the rest of the controller's life.

On compatibility: the only new constructor is parameterless, so the default controller activator and existing code that writes `new HomeController()` keep working unchanged. `r` stays an instance field with the same name and type. It is now assigned in the constructor instead of in its declaration. `GetData1`, both actions, the series names, colours, opacities and the 0 to 5 value range are untouched. The JSON shape from `Getjsondata` also stays the same.

There are a few edge cases. `seedSource` is a static readonly initialised once at type load, and it is itself seeded from the tick count. That is fine because it is created only once per app domain. `Next()` can in principle return the same seed twice, but no more often than any random collision, which is far from the systematic repeat that happens today. The seed source never touches the generation path, so the values produced for a given seed are exactly what `new Random(seed)` gives.

Some comments need to change with the code. The file's header says each y is drawn from "the controller's shared Random", which is misleading once there is a separate shared seed source. I will reword it to describe the per-instance Random and its seeding. The summary on `r` gains a sentence about where its seed comes from. The `GetData1` summary will note that a fresh controller starts from its own seed.

For tests, I would build two controllers in immediate succession, call `Index` on each, and assert that the concatenated y values of their three series differ. The existing check that `Index` returns a view with `dataSource` holding three `seriesWithDataPoints` should stay as it is. A second case could call `Getjsondata` on two new controllers and compare the serialised data the same way. The existing checks that each y lies between 0 and 5 and that the x values run from 1900 to 2000 should remain unchanged.

@@ -2,8 +2,10 @@
  * Builds three chart series of random sample points and hands them to the client, either through
  * ViewBag for the Index view or as JSON from a POST action. GetData1 makes one list of six dataVal
  * points on fixed x values from 1900 to 2000 in steps of 20, with each y drawn from the
- * controller's shared Random. Both actions wrap three such lists in seriesWithDataPoints objects,
- * each carrying a name, a border color, an opacity and a fill color.
+ * controller's own Random. That Random is seeded from a shared, lock-guarded seed source, so
+ * controllers created within the same clock tick still get different data. Both actions wrap
+ * three such lists in seriesWithDataPoints objects, each carrying a name, a border color, an
+ * opacity and a fill color.
  */
 using System;
 using System.Web;
@@ -15,10 +17,31 @@
     public class HomeController : Controller
     {
         /// <summary>
+        /// Hands out seeds for each controller's Random. The parameterless Random constructor seeds
+        /// from the system tick count, so controllers created within the same tick would otherwise
+        /// produce identical sample data. Access is locked because Random is not thread-safe and
+        /// controllers are created on several request threads at once.
+        /// </summary>
+        static readonly Random seedSource = new Random();
+        static readonly object seedLock = new object();
+
+        /// <summary>
         /// One Random per controller instance, so the three GetData1 calls in an action draw
-        /// successive values from the same sequence.
+        /// successive values from the same sequence. Its seed comes from seedSource, so separate
+        /// instances do not repeat each other's values.
         /// </summary>
-        Random r = new Random();
+        Random r;
+
+        public HomeController()
+        {
+            int seed;
+            lock (seedLock)
+            {
+                seed = seedSource.Next();
+            }
+            r = new Random(seed);
+        }
+
         /// <summary>
         /// Answers only POST requests. Json serializes each series by its public properties, so the
         /// client gets SeriesName, DataPoints, bColor, opacity and fill, and each point as xname
@@ -56,6 +79,8 @@
         /// <summary>
         /// r.Next(0, 6) excludes its upper bound, so each y is a whole number from 0 to 5, stored
         /// as a double. A new list is built on every call, so series never share points.
+        /// Successive calls continue this instance's sequence; a fresh controller starts from its
+        /// own seed, so two controllers do not return the same lists.
         /// </summary>
         public System.Collections.ArrayList GetData1()
         {
